The mapping dialog shows progress only as stage text in its title label. The progress bar on the form never moves during a run. The run installs a driver, rewrites many registry values, maps every station and then restarts the machine, so a bar sitting at its starting value makes a long step look like a hang. An operator may be tempted to power off halfway through.

The bar should advance from empty to full over the run. It should move at each finished stage, per station mapped and per fixed setting written, and read full just before the restart.

Today Auto_set reports progress only by changing LBL_AUTOMAP_TITLE at stage boundaries: "1단계 설정중입니다", "1단계가 완료되었습니다", "2단계 설정을 마쳤습니다." and so on. The header comment says plainly that progressBar1 is never updated in this class. The control is probably placed on the form by the designer, since the comment names it, but nothing in the run ever touches it. The slowest parts of the run are the driver uninstall and install in stage one, the per-station loop that starts Device_Search.exe and waits on it synchronously, and the nineteen or so reg.exe calls at the end. During those, the label text stays the same for a long time and the bar sits wherever the designer left it.

What I want is a bar that fills from 0 to 100 over the whole run. It should be driven from the same places that already mark progress, plus the loops whose length depends on the hardware. I do not want to invent timing estimates or a background ticker. The bar should only move when something has actually finished, because the run already awaits each step in order on the UI thread. Each await is a point where the form can repaint, so setting progressBar1.Value between awaits is enough.

I split the scale into fixed spans, one per part of the run. The driver stage ends at 30 because it does the heaviest external work. The clone values end at 50. The station mapping runs from 50 to 80. The seat user names run from 80 to 85, and the fixed reg.exe settings run from 85 to 100. I keep these boundaries as private constants next to the helpers rather than scattering bare numbers through Auto_set. That way the spans can be retuned in one place, and the header comment can describe them truthfully.

Two small helpers do the work. One takes a percentage and clamps it between progressBar1.Minimum and progressBar1.Maximum before assigning Value. A ProgressBar throws when Value falls outside its range, and the run must not die from a cosmetic update. The other takes a span, a done count and a total. It computes from + (to - from) * done / total in integer arithmetic, and when total is zero it goes straight to the end of the span. That zero case matters because the station list or the command list could in principle be empty, and dividing by zero there would end the run after the registry had already been partly rewritten.

Because the designer may have set any Minimum and Maximum, I set them to 0 and 100 at the start of each run, right after both buttons are disabled, and put the bar at 0. The early exits above that point still close the form before anything is changed. So the bar is only reset on a run that actually proceeds, and nothing about those exits differs.

For the fixed stages, the natural spots are the existing status texts. Just before "1단계가 완료되었습니다" the driver install has been awaited, so the bar goes to 30 there. Just before "2단계 설정을 마쳤습니다." all three clone loops have finished, so the bar goes to 50. I considered stepping the bar inside the three clone loops too. Those loops only touch local registry values and run in a moment, so per-iteration updates there would add noise without telling the operator anything.

The station loop is where a per-item share pays off, since each iteration waits on an external helper. The loop currently enumerates searcher1.Get().Cast<ManagementObject>() directly, so the number of stations is not known until it ends. I materialise that sequence once with ToList, which System.Linq already provides, and loop over the list. The list's Count can then serve as the total. I use this second query's count and not deviceCount from the first query, because a terminal could appear or vanish between the two WMI queries, and the share should match the iterations that actually run. At the end of each iteration, nDisplay has just been advanced and equals the number of stations mapped so far, so it serves directly as the done count.

With three stations, the bar after each iteration reads 50 + 30 * 1 / 3 = 60, then 70, then 80. With seven stations, integer division gives 54, 58, 62, 67, 71, 75 and 80. The last step always lands exactly on 80, because done equals total. Under the present lines the bar shows none of this and keeps whatever value the designer gave it throughout.

The seat user-name loop runs i from 1 to 11 and awaits a cmd.exe call for each seat. After each call I move the bar across the 80 to 85 span with i as done and 11 as total, the same bound the loop uses. For i = 1 that gives 80 + 5 * 1 / 11 = 80, and for i = 11 it gives 85. This loop also covers the case of an empty station list. If no station was enumerated, the bar sits at 50 after stage two, and the first user-name step brings it to 80, so there is no separate catch-up call.

For the fixed settings, I count the commands as they finish and move across 85 to 100 with commandsList.Length as the total. I use the Length so that adding or dropping an entry in that array needs no change to the progress code. With the present nineteen entries, the first finished command gives 85 + 15 * 1 / 19 = 85, the second 86, and the last exactly 100. The loop stays strictly sequential, and each RunRegCommandAsync is still awaited before the next starts. The counter only runs after the await returns, so the bar never gets ahead of the work.

Finally, just before the completion text and the shutdown.exe call, I set the bar to 100 outright. The command loop normally ends there already. But the whole mapping block sits inside a check on searcher1, and setting 100 unconditionally means the bar reads full whenever the restart message appears, whichever way the code got there. The restart itself, its three-second delay and the -f switch stay exactly as they are.

Nothing outside the form depends on the bar. The program creates AutoMapInfo and shows it as a dialog, a UI test waits for the form to close, and another test calls FindUSBDevice. None of these touch the bar, and neither FindUSBDevice nor the public autosetupys field changes. No registry value, path, command text or order of writes changes either. Every new call sits between steps that were already there, so the rule that each stage reads values the previous stage created still holds.

The header comment has to change, because it states that progressBar1 is never updated. I rewrite its closing sentence to say that the label names the stage and the bar moves from 0 to 100, and to list the span boundaries. That keeps the comment in step with the constants. The comment at the end of the run gains a line explaining why the bar is filled there.

A test for this should pin down the span arithmetic rather than the hardware. Given a span from 50 to 80 and three steps, the values should be 60, 70 and 80. With zero total, the result should be the end of the span. A value above Maximum should clamp to Maximum rather than throw. A UI-level check could also confirm that the bar is at 0 right after the run starts, since that happens before the first await. Checking 100 at the end is hard, because the machine restarts three seconds later.

@@ -4,8 +4,10 @@
  * present, then reinstalls the display driver through cmd.exe, rewrites the per-display clone
  * values, maps each detected station to a seat and a driver node, writes fixed multi-seat settings
  * through reg.exe, and restarts the machine. The steps must run in this order, because each stage
- * reads registry values that the one before it created. Status text in LBL_AUTOMAP_TITLE is the
- * only progress shown; progressBar1 is never updated here.
+ * reads registry values that the one before it created. Status text in LBL_AUTOMAP_TITLE names the
+ * current stage, and progressBar1 moves from 0 to 100 over the run: the driver stage fills it to
+ * 30, the clone values to 50, the station mapping to 80 in equal shares per station, the seat
+ * user names to 85 and the fixed reg.exe settings to 100, just before the restart.
  */
 using System;
 using System.Data;
@@ -101,6 +103,32 @@
             await Task.Delay(milliseconds);
         }
 
+        // Percentages of progressBar1 reached at the end of each part of the run.
+        private const int ProgressDriverDone = 30;
+        private const int ProgressClonesDone = 50;
+        private const int ProgressStationsDone = 80;
+        private const int ProgressUsersDone = 85;
+        private const int ProgressComplete = 100;
+
+        /// <summary>
+        /// Moves progressBar1 to the given percentage of the run, held inside the bar's range so
+        /// that a rounding slip can never throw from Value.
+        /// </summary>
+        private void SetProgress(int percent)
+        {
+            progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, percent));
+        }
+
+        /// <summary>
+        /// Moves progressBar1 to the part of the span from..to that done of total steps covers;
+        /// with no steps at all the bar goes straight to the end of the span.
+        /// </summary>
+        private void SetProgress(int from, int to, int done, int total)
+        {
+            int percent = total > 0 ? from + (to - from) * done / total : to;
+            SetProgress(percent);
+        }
+
         /// <summary>
         /// Runs the whole setup on the UI thread, handing control back at each await; the early
         /// exits close the form before any change is made, and a completed run ends in a forced
@@ -166,6 +194,11 @@
             // back on.
             BTN_CANCEL.Enabled = false;
             button1.Enabled = false;
+            // The bar is put on a 0..100 scale at the start of every run, whatever the form
+            // designer left in it, so the percentages below always fit.
+            progressBar1.Minimum = 0;
+            progressBar1.Maximum = 100;
+            SetProgress(0);
             LBL_AUTOMAP_TITLE.Text = "1단계 설정중입니다";
             // cmd's for /f feeds each line printed by the recursive query into reg add, which sets
             // IdleInWorkingState to DWORD 0 with /f so no prompt stops it.
@@ -184,6 +217,7 @@
             string filePath = @"C:\Program Files (x86)\cloud_school_student\Drivers\V3\iDisplaySetupX64.msi";
             //클라우드 드라이버 설치 
             await RunCommandAsync("/c start \"\" /wait \"" + filePath + "\" /q");
+            SetProgress(ProgressDriverDone);
             LBL_AUTOMAP_TITLE.Text = "1단계가 완료되었습니다";
             await Delay(1000);
             LBL_AUTOMAP_TITLE.Text = "2단계 설정중입니다.";
@@ -267,6 +301,7 @@
                 }
                 reg.Close();
             }
+            SetProgress(ProgressClonesDone);
             LBL_AUTOMAP_TITLE.Text = "2단계 설정을 마쳤습니다.";
             await Delay(1000);
             LBL_AUTOMAP_TITLE.Text = "3단계 설정중입니다.";
@@ -296,7 +331,10 @@
                 /*
                  * 맵핑 프로세스 &단말기 VID PID 값 가져옴
                  */
-                foreach (ManagementObject obj in searcher1.Get().Cast<ManagementObject>())
+                // The stations are listed once up front so their number is known and each mapped
+                // station can take an equal share of the bar.
+                var stations = searcher1.Get().Cast<ManagementObject>().ToList();
+                foreach (ManagementObject obj in stations)
                 {
                     // DeviceID is a backslash path; the instance id is its last segment, e.g.
                     // "USB\X\ABC" gives "ABC".
@@ -388,6 +426,8 @@
                     // Advancing here gives the next station the next source index, node bit and
                     // seat.
                     nDisplay++;
+                    // nDisplay now counts the stations already mapped.
+                    SetProgress(ProgressClonesDone, ProgressStationsDone, nDisplay, stations.Count);
                 }
 
                 //사용자 이름 입력
@@ -399,6 +439,8 @@
                     string pcId = "9" + seat;
                     string commandtg = "/c reg add \"HKEY_LOCAL_MACHINE\\SOFTWARE\\IBIK\\MultiSeat\\" + seat + "\" /v DefaultUserName /t REG_SZ /d " + pcId + " /f /reg:64";
                     await RunCommandAsync(commandtg);
+                    // Eleven seats, matching the loop bound above.
+                    SetProgress(ProgressStationsDone, ProgressUsersDone, i, 11);
                 }
 
                 string[] commandsList = {
@@ -431,13 +473,18 @@
                 };
 
                 // Each command runs in list order and is awaited before the next one starts.
+                int commandsDone = 0;
                 foreach (string command in commandsList)
                 {
                     await RunRegCommandAsync(command);
+                    commandsDone++;
+                    SetProgress(ProgressUsersDone, ProgressComplete, commandsDone, commandsList.Length);
                 }
             }
 
             // Shown just before the restart starts; there is no way to cancel from this form.
+            // The bar is filled here as well, so it reads full whichever path led to this point.
+            SetProgress(ProgressComplete);
             LBL_AUTOMAP_TITLE.Text = "모든설정이 완료되었습니다.\n시스템을 재부팅합니다.";
 
             // Restarts the machine after 3 seconds and, with -f, closes running applications
